The pre-simulation report labels exist only as separate strings, so nothing records which part of the report each one belongs to. A label such as "Flowrate" does not even say which equipment it describes. A screen that wants to lay the report out by room, equipment type, totals and warnings has to restate that grouping itself.

Callers should be able to get the labels grouped under headings in a fixed display order, get one group alone, and ask which heading a given label falls under. Menu captions, quantity names and the coil switch stay outside the groups. Every existing label text must stay exactly as it is.

The class today is a flat run of string properties, and its header says as much: one read-only instance property per entry, each returning a constant string. A caller can ask for a label by name and gets its text back. It cannot ask which labels describe the room, which describe one kind of equipment, or in what order they are meant to appear.

The gap shows most clearly in labels whose text is bare. SupCooler_Flowrate returns just "Flowrate". The property name says it concerns the supplemental cooler, but that knowledge is gone once the text is in hand. Heat_Load_PDU has a related problem: it returns "Heat Load HDU", so the name and the text do not even agree on the equipment. Anyone grouping by searching the strings has to learn these exceptions one at a time.

The strings also work as keys. The report model stores its figures in m_propertyComm under these labels and checks ContainsKey with them before reading. So a grouped view would naturally take a list of labels for a section and keep those that have a figure. That list has no home at present, and the class that owns the labels is the right one.

The other consequence of their being keys is that no existing text may change, including the odd ones. "WARNING :Preassure loss through tiles" and "Diffuser Pecentage Opening" are both misspelled, and it is tempting to correct them while working here. I leave them alone, because wording is a separate decision and a lookup against a literal copy of the text, if there is one, would quietly stop matching.

My approach is to put a small method beside the labels of each group: GetRoomLabels after the altitude label, GetRackLabels after the rack air demand, and so on. Each returns the labels by reading the existing properties, not by repeating the strings. If a label's wording is ever changed on purpose, the group follows it without anyone having to remember a second copy.

I could derive the groups from the property names by reflection, taking everything that contains Rack or Tile. The names do not support that. Total_Supply_air_flow_rate names no equipment at all, and the tile group needs Estimated_average_pressure_drop_across_the_tiles, which follows a different pattern from TileRow_Area. A written list is longer but says exactly what belongs where, and a wrong name in it fails to compile.

I make these methods and not properties because each call builds a new array. It also leaves the set of properties holding only label strings, which matters if anything walks them by type or binds to them; I have no evidence that something does, but it costs nothing. The return type is IReadOnlyList of string, and since the array is fresh every time, a caller that casts it back and writes to it damages only its own copy.

On top of the groups sits GetReportSections, which pairs each group with a heading and fixes the order: room first, then the equipment, then the summary and the warnings. I use KeyValuePair for the pair, as a heading and a list do not justify a new type in this file. The headings reuse words the labels already show, so the PDU group appears as "HDU", matching what users read in the entries below it.

The reverse question, which heading a label belongs to, is answered by GetSectionHeading. It walks the same sections and compares text exactly. Present code has no answer for "Flowrate"; the new method gives "SupplementalCooler". For "Heat Load HDU" it gives "HDU", and for "Data Center Altitude" it gives "Room". Because it reads from GetReportSections, the two cannot disagree about where a label sits.

Some placements need a decision. The supply and demand totals, the return temperature index, the heat density and the IT cooling load describe the whole installation, so they form the summary instead of being forced under one equipment type. The two WARNING labels get a section of their own at the end. Total_number_of_CRAC_units goes with the CRAC labels, since it counts only those units.

Not everything in the class is a line of the report. The View or Edit captions and the CPV caption are actions, and names such as Area and CoolingCapacity serve as quantities. The coil switch returns "Coil On", which names no equipment, and I would rather leave it out than guess. For all of these GetSectionHeading returns null, as it does for unknown text or a null argument. Null is honest here: an invented "Other" heading would look like a real section.

The lookup is a nested loop over a few dozen short strings. A dictionary would answer faster, but it would have to be stored somewhere, while the class currently keeps no state, and I see no reason to give that up for a list this small. Exact, case-sensitive comparison is also what a default string-keyed dictionary does, so the lookup agrees with how labels are probably matched elsewhere.

The header comment has to move with this. It claims that nothing is computed or stored, and building lists on request makes the first half doubtful, so it should say only that nothing is stored. It should also mention the grouping and warn that a new report label has to be placed in its group, because forgetting that is a mistake the compiler will not catch. The file needs System.Collections.Generic for the list and pair types.

A test should pin the heading order from "Room" to "Warnings", and check that no label text appears in two sections, since the lookup would then silently return the first. It should check that GetSectionHeading maps every listed label back to its own section, and that "Coil On", an unknown string and null all give null. A further check that each string property is either grouped or on a short list of known exclusions would catch a label left out of its group later.

@@ -1,9 +1,15 @@
 /*
  * Supplies fixed display labels for the pre-simulation report, one read-only instance property per
- * entry, each returning a constant string. Nothing is computed or stored, so every instance
- * returns the same text. Property names and returned text often differ, so a maintainer searching
- * by label must search the string rather than the name.
+ * entry, each returning a constant string. Nothing is stored, so every instance returns the same
+ * text. Property names and returned text often differ, so a maintainer searching by label must
+ * search the string rather than the name.
+ *
+ * The Get...Labels methods group the labels by the part of the report they describe, and
+ * GetReportSections puts the groups under headings in display order. A new report label has to be
+ * added to its group as well, or it will not show up in any section.
  */
+using System.Collections.Generic;
+
 namespace Welvoro.CoolSim.Forms.Models
 {
 	/// <summary>
@@ -43,6 +49,17 @@
 			get { return "Data Center Altitude"; }
 		}
 		/// <summary>
+		/// Labels that describe the room itself, in display order.
+		/// </summary>
+		public IReadOnlyList<string> GetRoomLabels()
+		{
+			return new[]
+			{
+				Room_dimensions, Room_floor_area, Supply_plenum_height,
+				Return_plenum_height, Room_Density, Room_Altitude
+			};
+		}
+		/// <summary>
 		/// The next three counts, and the three flow and three capacity labels after them, come in
 		/// the same Downflow, Frontflow and Upflow order.
 		/// </summary>
@@ -91,6 +108,25 @@
 			get { return "Estimated Upflow CRAC cooling capacity"; }
 		}
 		/// <summary>
+		/// CRAC labels in display order. The total supply air flow is in the summary group instead.
+		/// </summary>
+		public IReadOnlyList<string> GetCracLabels()
+		{
+			return new[]
+			{
+				Total_number_of_CRAC_units,
+				Number_of_Downflow_CRAC_units,
+				Number_of_Frontflow_CRAC_units,
+				Number_of_Upflow_CRAC_units,
+				Supply_air_flow_rate_from_Downflow_CRACs,
+				Supply_air_flow_rate_from_Frontflow_CRACs,
+				Supply_air_flow_rate_from_Upflow_CRACs,
+				Estimated_Downflow_CRAC_cooling_capacity,
+				Estimated_Frontflow_CRAC_cooling_capacity,
+				Estimated_Upflow_CRAC_cooling_capacity
+			};
+		}
+		/// <summary>
 		/// The RACK label group covers heat load, rows, count and demanded air.
 		/// </summary>
 		public string Heat_Load_RACK
@@ -113,6 +149,14 @@
 		{
 			get { return "Total air demanded by RACKs"; }
 		}
+		public IReadOnlyList<string> GetRackLabels()
+		{
+			return new[]
+			{
+				Number_of_RACK_rows, Total_number_of_RACK,
+				Heat_Load_RACK, Demand_air_flow_rate_from_RACK
+			};
+		}
 		public string TileRow_Area
 		{
 			get { return "TileRow Area"; }
@@ -128,6 +172,19 @@
 		public string Tile_Percentage_Opening
 		{
 			get { return "Tile Percentage Opening"; }
+		}
+		/// <summary>
+		/// Tile labels in display order, with the estimated flow and pressure drop after the counts.
+		/// </summary>
+		public IReadOnlyList<string> GetTileLabels()
+		{
+			return new[]
+			{
+				Number_of_TILE_rows, Total_number_of_TILE,
+				TileRow_Area, Tile_Percentage_Opening,
+				Estimated_average_flow_rate_through_perforated_tiles,
+				Estimated_average_pressure_drop_across_the_tiles
+			};
 		}
 		/// <summary>
 		/// Every PDU-named property in this class returns text that says HDU instead, including the
@@ -145,6 +202,10 @@
 		{
 			get { return "Heat Load HDU"; }
 		}
+		public IReadOnlyList<string> GetPduLabels()
+		{
+			return new[] { Number_of_PDUs, Heat_Load_PDU, Demand_air_flow_rate_from_PDU };
+		}
 		public string Number_of_Baffles
 		{
 			get { return "Number of Baffles"; }
@@ -193,6 +254,18 @@
 		{
 			get { return "Total IT cooling load"; }
 		}
+		/// <summary>
+		/// Labels for figures that cover the whole installation rather than one equipment type.
+		/// </summary>
+		public IReadOnlyList<string> GetSummaryLabels()
+		{
+			return new[]
+			{
+				Total_Supply_air_flow_rate, Total_Demand_air_flow_rate,
+				Return_Temperature_Index_Percentage,
+				Estimated_heat_density, Total_IT_cooling_load
+			};
+		}
 
 		/// <summary>
 		/// Text capitalises Number Of differently from the Number of labels above.
@@ -208,6 +281,10 @@
 		public string WARNING_Preassure_loss_through_tiles
 		{
 			get { return "WARNING :Preassure loss through tiles"; }
+		}
+		public IReadOnlyList<string> GetWarningLabels()
+		{
+			return new[] { WARNING_Return_Temperature_Index, WARNING_Preassure_loss_through_tiles };
 		}
 		/// <summary>
 		/// The View or Edit labels name one equipment type each; the wording of the type in the
@@ -296,6 +373,34 @@
 		{
 			get { return "Diffuser Pecentage Opening"; }
 		}
+		public IReadOnlyList<string> GetBaffleLabels()
+		{
+			return new[]
+			{
+				Number_of_Baffles, Total_number_of_BAFFLE_units,
+				Baffles_Area, Baffle_Percentage_Opening
+			};
+		}
+		public IReadOnlyList<string> GetVelocityIOLabels()
+		{
+			return new[] { Number_of_VelocityIOs, VelocityIO_AirFlowRate };
+		}
+		public IReadOnlyList<string> GetGrillLabels()
+		{
+			return new[]
+			{
+				Number_of_Grills, Grills_Area, Grill_Percentage_Opening,
+				Estimated_average_flow_rate_through_Grills
+			};
+		}
+		public IReadOnlyList<string> GetCableLabels()
+		{
+			return new[] { Number_of_Cables, Cable_Percentage_Opening };
+		}
+		public IReadOnlyList<string> GetDiffuserLabels()
+		{
+			return new[] { Number_of_Diffusers, Total_number_of_Diffusers, Diffuser_Percentage_Opening };
+		}
 		/// <summary>
 		/// Cooling Capacity, Supply Temperature, Thermostat Temperature and Flowrate carry no
 		/// equipment name in the text, so on their own they do not say which unit they describe.
@@ -321,6 +426,19 @@
 			get { return "Flowrate"; }
 		}
 		/// <summary>
+		/// Supplemental cooler labels in display order. Most of them need the section heading to
+		/// show which equipment they describe.
+		/// </summary>
+		public IReadOnlyList<string> GetSupCoolerLabels()
+		{
+			return new[]
+			{
+				Number_of_SupCooler, Estimated_SupplementalCooler_Cooling_Capacity,
+				SupCooler_Cooling_Capacity, SupCooler_Flowrate,
+				SupCooler_Supply_Temperature, SupCooler_Thermostat_Temperature
+			};
+		}
+		/// <summary>
 		/// From here the returned text equals the property name with no spaces; Power matches the
 		/// quantity name the power view passes to the units lookup.
 		/// </summary>
@@ -359,5 +477,50 @@
 		{
 			get { return "Coil On"; }
 		}
+		/// <summary>
+		/// The report sections in display order, each a heading with the labels that go under it.
+		/// The View captions, the quantity names and Coil On are not report lines and are left out.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> GetReportSections()
+		{
+			return new[]
+			{
+				CreateSection("Room", GetRoomLabels()),
+				CreateSection("CRAC", GetCracLabels()),
+				CreateSection("SupplementalCooler", GetSupCoolerLabels()),
+				CreateSection("RACK", GetRackLabels()),
+				CreateSection("VelocityIO", GetVelocityIOLabels()),
+				CreateSection("HDU", GetPduLabels()),
+				CreateSection("Tile", GetTileLabels()),
+				CreateSection("Grill", GetGrillLabels()),
+				CreateSection("Baffle", GetBaffleLabels()),
+				CreateSection("Diffuser", GetDiffuserLabels()),
+				CreateSection("Cable", GetCableLabels()),
+				CreateSection("Summary", GetSummaryLabels()),
+				CreateSection("Warnings", GetWarningLabels())
+			};
+		}
+		/// <summary>
+		/// Heading of the section that holds the given label text, or null when no section does.
+		/// The text has to match exactly, including case.
+		/// </summary>
+		public string GetSectionHeading(string label)
+		{
+			foreach (var section in GetReportSections())
+			{
+				foreach (var entry in section.Value)
+				{
+					if (entry == label)
+					{
+						return section.Key;
+					}
+				}
+			}
+			return null;
+		}
+		private static KeyValuePair<string, IReadOnlyList<string>> CreateSection(string heading, IReadOnlyList<string> labels)
+		{
+			return new KeyValuePair<string, IReadOnlyList<string>>(heading, labels);
+		}
 	}
 }
